The tutorial's reload and potion hint arrows move a fixed number of pixels per frame, so their speed depends on the device's frame rate. On a high refresh rate phone they race across the screen, and on a slow one they crawl. There is also no way to tune the speed without editing code. The arrows should instead cross the screen in a set time that can be adjusted in the inspector, whatever the frame rate or resolution. Each time a hint is shown, its arrow should start from the beginning rather than from wherever it last stopped.

Today the arrow speed is an int, `arrowSpeed`, worked out once in Init as `Math.Max(Screen.width / 160, 5)`. Each frame, ArrowLeft and ArrowRight add or subtract that many units from the arrow's anchored x position. Once the arrow has gone past one screen width it snaps back to x 0. The quantity is distance per frame, so time never enters into it. On a 1080 wide screen the step is 6. At 60 frames per second that is 360 a second, and a full sweep takes the 181 frames the doc comment mentions, about three seconds. At 30 frames per second the same sweep takes about six seconds. At 120 it takes about one and a half. The hint is meant to point at a spot on the screen, so having its pace depend on the device's frame rate is a real flaw.

The floor of 5 causes a second distortion. On a 720 wide screen the integer division gives 4, which is raised to 5. So a narrow screen gets a proportionally faster arrow: 5 a frame over 720 is a 2.4 second sweep at 60 frames per second, compared with three seconds on the wider screen. Nothing in the code explains that difference, and it looks like a guard against a crawling arrow rather than something intended.

What I want is a single inspector value, `arrowSweepSeconds`, giving how long one pass across the screen takes, with a default of 3 seconds. That default matches the current feel on a 1080 wide screen at 60 frames per second. A duration is a better setting than a speed in pixels per second because it means the same thing at any resolution. Someone tuning the tutorial thinks "the arrow should sweep every three seconds", not "360 units a second". A pixel speed would reintroduce the resolution dependence that the `/ 160` tried to handle.

The speed then becomes Screen.width divided by the sweep time, in units per second. Each frame's step is that speed multiplied by the frame's delta time. I will compute this in a small helper, ArrowSpeedPerSecond, and call it from inside both loops every frame instead of caching it in Init. Caching was acceptable when the value only depended on Screen.width. Now it also depends on a serialized field, and reading it each frame lets a designer change the sweep time in play mode and see the result immediately. It also handles an orientation or resolution change. The reset checks in both loops already read Screen.width every frame, so the step and the bound will stay consistent. This means the `arrowSpeed` field and its Init lines go away entirely. They are private, so nothing else depends on them. `using System` stays, because ShowPanel still throws an Exception.

The helper also has to guard against bad inspector values. A sweep time of zero would divide to infinity, and a negative one would send the arrows the wrong way forever, since the reset checks only look in one direction. If the field is zero or less, I will use the default constant instead. That keeps the loop's two-way logic sound without throwing in the middle of a tutorial.

I also have to choose between scaled and unscaled time. Time.deltaTime follows Time.timeScale. If the game ever sets the time scale to 0 while a hint is on screen, which seems plausible for a tutorial step that waits on the player, the arrow would freeze. The current per-frame movement ignores the time scale completely, because it advances on every rendered frame. Time.unscaledDeltaTime preserves that property while still making the motion time-based, so I will use it. The arrow is a UI animation, not gameplay, so it should not slow down with bullet-time effects either.

The loops keep their structure: one test against Screen.width, a snap to `new Vector2(0, 0)`, otherwise a step, then `yield return null`. The only change in each is that the step becomes a float computed from the helper and the unscaled delta. anchoredPosition is a Vector2 of floats, so fractional steps are fine. The int arithmetic was only an artifact of storing the speed as an int.

Here is an example with the new code. On a 1080 wide screen with the default 3 seconds, the speed is 360 a second. At 60 frames per second each step is about 6, the same as today. At 30 frames per second it is about 12 instead of today's 6, so the sweep still takes three seconds instead of six. On a 720 wide screen today's step is 5 a frame. The new speed is 240 a second, about 4 a frame at 60 frames per second, which gives three seconds instead of 2.4. Setting the field to 1.5 on that 720 screen gives 480 a second.

A long hitch, such as a 0.5 second frame on the 1080 screen, now moves the arrow 180 in one step. It may then overshoot past the screen width by that much before snapping back on the next frame. That is the same one-frame overshoot the loop already allows, just larger, and it is harmless because the snap does not depend on landing on an exact value.

The second half of the request is the restart. TurnPanelsOff stops the coroutines but deliberately leaves the arrow positions alone, and its doc comment says so: a hint shown again continues from where its arrow stopped. Controller shows the reload hint and later the potion hint, and a step can probably be shown more than once. Resuming from some arbitrary middle point makes the animation look different every time. ShowPanel is where each loop starts, so I will set the arrow's anchoredPosition to `new Vector2(0, 0)` there, just before StartCoroutine, in both the reloadSplitscreen and potionSplitscreen cases. I am not putting the reset in TurnPanelsOff. That method only hides things and stops the arrow loops, and the comment on it describes exactly that. The comment does need rewording, though, so that it says ShowPanel is what returns an arrow to its start.

One ordering detail matters. StartCoroutine runs the first iteration of the loop synchronously, so the arrow takes its first step in the same call as the reset. With a reset position of 0, that first step lands at one step's worth of distance, which is fine. If the reset came after StartCoroutine, it would overwrite that step, which would also be harmless but less clear. Putting it before keeps the intent obvious.

The ArrowLeft doc comment needs rewriting. It currently talks about moving by arrowSpeed each frame and gives the 181-frame example. The new version should say that the arrow moves at ArrowSpeedPerSecond using unscaled frame time, and use the 1080 wide, three-second example with both frame rates. The ArrowRight comment only says it mirrors ArrowLeft, moving rightwards and resetting past the screen width, and that stays true unchanged. The header comment still holds as well: a coroutine slides the arrow every frame until TurnPanelsOff stops it.

Callers see no API change. ShowPanel, TurnPanelsOff and ShowSmolMessage keep their signatures, and Controller's calls compile exactly as before. The visible differences are the arrow's pace on devices that do not run at 60 frames per second or are not 1080 wide, the restart from the beginning when a hint is shown, and the new inspector field. Because the field has an initializer, Unity should give existing prefab instances the value 3 when they are loaded.

A test should check a few things. With a known Screen.width and sweep time, driving the loop with a fixed unscaled delta should move the arrow by width divided by sweep per second, at both 30 and 60 frames per second. A sweep time of 0 or below should behave like the default. Showing the reload or potion hint a second time should put its arrow back at x 0 before the first step. And with the time scale at 0, the arrows should keep moving.

@@ -42,9 +42,12 @@
     private TextMeshProUGUI smolMessagePanelText;
 
     /// <summary>
-    /// The distance the arrows move per frame, set once in Init from the screen width.
-    /// </summary>
-    private int arrowSpeed;
+    /// How long, in seconds, an arrow takes to travel one screen width before it snaps back to its
+    /// start. Editable in the inspector; zero or less falls back to DefaultArrowSweepSeconds.
+    /// </summary>
+    [SerializeField]
+    private float arrowSweepSeconds = DefaultArrowSweepSeconds;
+    private const float DefaultArrowSweepSeconds = 3f;
     /// <summary>
     /// Handles of the running arrow loops, kept so TurnPanelsOff can stop them; they are not
     /// cleared after stopping.
@@ -90,10 +93,6 @@
         SmolMessagePanel = transform.Find("SmolMessagePanel").gameObject;
         smolMessagePanelText = SmolMessagePanel.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>();
 
-        // Integer division, then a floor of 5: a 1080 pixel wide screen gives 6 per frame, while a
-        // 720 pixel wide screen gives 4, which is raised to 5.
-        arrowSpeed = Math.Max(Screen.width / 160, 5);
-
         TurnPanelsOff();
         // The small message panel is hidden here rather than in TurnPanelsOff, so switching
         // tutorial steps leaves a message that is already showing untouched.
@@ -101,8 +100,8 @@
     }
 
     /// <summary>
-    /// Hides every panel and hint object and stops both arrow loops. Arrow positions are not reset,
-    /// so a hint shown again continues from where its arrow stopped.
+    /// Hides every panel and hint object and stops both arrow loops. Arrow positions are left where
+    /// they stopped; ShowPanel moves an arrow back to its start before starting its loop again.
     /// </summary>
     public void TurnPanelsOff()
     {
@@ -157,12 +156,14 @@
                 SplitScreenPanel.SetActive(true);
                 reloadTextGO.SetActive(true);
                 leftArrowGO.SetActive(true);
+                leftArrow.anchoredPosition = new Vector2(0, 0);
                 ArrowLeftCoroutine = StartCoroutine(ArrowLeft());
                 break;
             case TutorialPanels.potionSplitscreen:
                 SplitScreenPanel.SetActive(true);
                 potionTextGO.SetActive(true);
                 rightArrowGO.SetActive(true);
+                rightArrow.anchoredPosition = new Vector2(0, 0);
                 ArrowRightCoroutine = StartCoroutine(ArrowRight());
                 break;
             // The remaining steps share the generic panel and differ only in the translated text
@@ -232,9 +233,22 @@
     }
 
     /// <summary>
-    /// Moves the left arrow leftwards by arrowSpeed each frame and snaps it back to x 0 once it has
-    /// passed one screen width; y is always held at 0. For example, at speed 6 on a 1080 wide
-    /// screen, it reaches -1086 after 181 frames and is reset on the next frame.
+    /// The distance an arrow should cover per second so that it crosses one screen width in
+    /// arrowSweepSeconds. Read every frame, so a change of resolution or of the sweep time in the
+    /// inspector takes effect at once.
+    /// </summary>
+    private float ArrowSpeedPerSecond()
+    {
+        float sweepSeconds = arrowSweepSeconds > 0f ? arrowSweepSeconds : DefaultArrowSweepSeconds;
+        return Screen.width / sweepSeconds;
+    }
+
+    /// <summary>
+    /// Moves the left arrow leftwards at ArrowSpeedPerSecond and snaps it back to x 0 once it has
+    /// passed one screen width; y is always held at 0. Each step uses unscaled frame time, so a
+    /// sweep takes the same time at any frame rate and keeps going while the time scale is 0. For
+    /// example, on a 1080 wide screen with a 3 second sweep it moves 360 per second: about 6 per
+    /// frame at 60 frames per second and about 12 per frame at 30.
     /// </summary>
     private IEnumerator ArrowLeft()
     {
@@ -246,7 +260,8 @@
             }
             else
             {
-                leftArrow.anchoredPosition = new Vector2(leftArrow.anchoredPosition.x - arrowSpeed, 0);
+                float step = ArrowSpeedPerSecond() * Time.unscaledDeltaTime;
+                leftArrow.anchoredPosition = new Vector2(leftArrow.anchoredPosition.x - step, 0);
             }
 
             yield return null;
@@ -267,7 +282,8 @@
             }
             else
             {
-                rightArrow.anchoredPosition = new Vector2(rightArrow.anchoredPosition.x + arrowSpeed, 0);
+                float step = ArrowSpeedPerSecond() * Time.unscaledDeltaTime;
+                rightArrow.anchoredPosition = new Vector2(rightArrow.anchoredPosition.x + step, 0);
             }
 
             yield return null;
